After the competitor keyword grid reloads, the row to reselect can land on the grid's empty new-row placeholder. That row disappears at the end of the load, so nothing ends up selected. The remembered index can also be left pointing one past the last real row. The reload should always select, and remember, a row that actually exists: a keyword row or the "No Keywords found" row.

LoadKeyWordCompetitorGrid keeps AllowUserToAddRows switched on for the whole load, because every row is cloned from the new-row placeholder. The selection step runs while that placeholder is still in the grid, and it is removed only on the last line. The existing comment even says that Rows.Count still includes the placeholder at that point. Even so, the test is `Rows.Count > _lastKeywordComindex`, and the clamp stores `Rows.Count - 1`. Both treat the placeholder as a real row. The placeholder always sits at the index equal to the number of filled rows, so either path can select it, and it is removed a moment later.

Take three keywords with videos. Rows 0 to 2 are filled, the placeholder is row 3, and Rows.Count is 4. With `_lastKeywordComindex` at 3, today's test 4 > 3 passes and the placeholder is selected, so the visible grid shows no selection. With the index at 7, the else branch clamps it to 3, which is the placeholder again. It stores 3, a row that no longer exists once AllowUserToAddRows is off. In the empty case there is one "No Keywords found" row plus the placeholder, so an index of 5 clamps to 1, with the same result. Code elsewhere that reads `_lastKeywordComindex` after a reload probably indexes the grid rows with it, and a stale value there would point past the end.

The fix I want is to compare against the number of filled rows, which at that point is `Rows.Count - 1`. I will keep it in a local, test the remembered index against it, and clamp to one less than it. I considered turning off AllowUserToAddRows before selecting instead. That changes the order of the method's final steps, and it relies on how the grid handles selection while it removes the placeholder. Counting the placeholder out explicitly leaves that ordering alone and matches what the existing comment already states. The count is always at least 1, because either a keyword row or the "No Keywords found" row has been added, so the clamp never produces a negative index. The field's summary talks about clamping "to the last row". It should say the last filled row, and I will update it so it does not suggest the placeholder.

Under the new lines, the three-row example with index 3 selects row 2 and stores 2. Index 7 also selects and stores 2. Index 1 still selects row 1 and stores nothing, exactly as today. In the empty case, index 5 clamps to 0 and selects the "No Keywords found" row. Negative indexes behave as they do now; nothing in the method produces one.

A test should reload a grid with a known number of keyword rows after setting `_lastKeywordComindex` both equal to and beyond that count. It should assert that a visible row is selected, that the selected index is the last filled row, and that the stored field equals it. A second case should cover the empty grid and check that the "No Keywords found" row is selected and the field is 0.

@@ -27,8 +27,9 @@
     public partial class Main : Form
     {
         /// <summary>
-        /// Row index to reselect after each grid reload; when it is past the last row, the load
-        /// clamps it to the last row and stores the clamped value back here.
+        /// Row index to reselect after each grid reload; when it is past the last filled row, the
+        /// load clamps it to the last filled row (never the new-row placeholder, which is removed
+        /// at the end of the load) and stores the clamped value back here.
         /// </summary>
         public int _lastKeywordComindex = 0;
         #region Keyword Competitor
@@ -320,16 +321,20 @@
             ComkeywordGrid.Columns[5].Width = 200;
             ComkeywordGrid.ClearSelection();
             // Rows.Count still includes the new-row placeholder at this point, because
-            // AllowUserToAddRows is turned off only at the end of the method.
-            if (ComkeywordGrid.Rows.Count > _lastKeywordComindex)
+            // AllowUserToAddRows is turned off only at the end of the method. The placeholder is
+            // the last row and is removed then, so it must not be selected or remembered; only
+            // the filled rows in front of it count. There is always at least one filled row,
+            // either a keyword row or the "No Keywords found" row.
+            int filledRowCount = ComkeywordGrid.Rows.Count - 1;
+            if (filledRowCount > _lastKeywordComindex)
             {
                 ComkeywordGrid.Rows[_lastKeywordComindex].Selected = true;
             }
             else
             {
-                // The clamped index is stored back, so the next reload starts from the last row
-                // that exists now.
-                _lastKeywordComindex = ComkeywordGrid.Rows.Count - 1;
+                // The clamped index is stored back, so the next reload starts from the last
+                // filled row that exists now, never from the placeholder.
+                _lastKeywordComindex = filledRowCount - 1;
                 ComkeywordGrid.Rows[_lastKeywordComindex].Selected = true;
             }
 
